The jaw crusher element can only appear as its photo-style picture or as a block. The class already holds a line-art version of the crusher, but nothing ever draws it, so anyone who wants a clean schematic has no way to get one. Let each element be switched to the line drawing in place of the picture. The picture must stay the default, and drawing as a block must look as it does today. Copies of an element should keep the choice. The saved format must not change, so reloaded diagrams may fall back to the picture.

DrawShape does one thing at present: it hands the engine to base.DrawShape. The comment above that call says outright that DrawSymbol is not called from there, and DrawSymbol is private, so the line-art routine is finished work that no diagram can show. Its summary describes a complete crusher outline, with a circle at the top, a slanted body and a base on a plinth. What is missing is a way to ask for it.

I want a per-element choice that is off by default, so I am adding a boolean property, UseLineArt, beside the image provider field. A global switch would change every crusher in a drawing at once, and simply calling DrawSymbol always would alter existing diagrams. A field with no initialiser starts as false, so both the ordinary constructor and the deserialization constructor give an element that still shows its picture. Elsewhere in the program this type is declared as a local and tested with an "is" check, and neither use is affected by an extra property.

The branch in DrawShape needs two conditions: UseLineArt must be on and DrawAsBlock must be off. Block drawing is a separate representation that the user picks on purpose, and the line art is a replacement for the picture, not for the block. So with UseLineArt true and DrawAsBlock true, the call still goes to base.DrawShape as it does now. With UseLineArt false, the value of DrawAsBlock makes no difference to the route, and the base gets the engine exactly as before.

The interesting case is UseLineArt true with DrawAsBlock false. Under the present lines there is no such choice, and an element that is not a block ends in base.DrawShape, which probably paints the picture. Under the new lines the same element gets its own style set on the engine, then DrawSymbol, then a return. I considered drawing the symbol on top of the base output, which would be a smaller change, but the outline does not fill the whole bounds, so the picture would probably show around the circle and beside the slanted sides. Replacing it gives the clean schematic that is wanted.

Skipping the base has a cost I have to cover. The base drawing probably puts the element's style on the engine before it paints, and once it is bypassed the first shapes of the symbol would use whatever style was last in force. Setting Style on the engine just before DrawSymbol removes that dependency. It still has to be checked whether the base draws anything besides the picture, such as a label, because that would be absent in line-art mode too.

The end of DrawSymbol has a related problem that did not matter while the method was idle. The base and plinth are drawn with thickStyle, which lives in a using block, and after the plinth is filled the block closes with that style still set on the engine. Once the method really runs, whatever is drawn next could inherit a style that has already been disposed. I put the element's own Style back as the last step inside the block, so the engine lets go of thickStyle before disposal. The symbol itself looks the same, since everything in it has been drawn by then.

Cloning needs attention because its comment says the class has no cloned fields of its own, which stops being true. The parameter name shallowCopy suggests the fields may already have been copied, but I would rather not rest the feature on that, and assigning the flag again does no harm. A source with UseLineArt true therefore gives a copy with UseLineArt true whichever way the base behaves. I use "as" with a null check so that the override brings no new exception. The resetNontransferableData argument has no bearing on it, because the choice is an ordinary display setting.

I am leaving persistence alone. Writing the flag would add data after the version stamp, and files already saved do not hold it, so the reader would need a new version and a rule for old files. That is a separate decision with a wider reach. The consequence is that an element saved with line art on comes back with the picture, and both the property's remarks and the header comment say so, so that nobody takes it for a fault.

Another limit is repainting. The setter only stores the value, so the new look appears the next time the element is rendered. I know of no redraw call that this class already makes, so I state the behaviour in the remarks and do not guess at one.

Tests should pin down the default first: a new element has UseLineArt false and renders through the base. Next come the two cases with the flag on, where a non-block element produces the line shapes without the picture and a block element matches its present output. A clone of an element with the flag on should report true. Last, a second element rendered straight after a line-art one should show its normal outline, which guards the style handling at the end of DrawSymbol.

@@ -1,8 +1,10 @@
 /*
  * Defines a jaw crusher diagram element created 1.0 m wide by 1.35 m tall, with a block-and-symbol
  * drawing selection and a picture made from an image loaded through the shared image provider.
- * Serialization writes only a version stamp after the base data, and cloning goes straight to the
- * base. DrawShape renders only the base drawing. Adding the element to a diagram restores its size
+ * Serialization writes only a version stamp after the base data. Cloning also carries over the
+ * line-art choice, which is not saved. DrawShape renders the base drawing, or the line-art symbol
+ * when that choice is on and the element is not drawn as a block.
+ * Adding the element to a diagram restores its size
  * and then places the inlet at the top and the outlet at the bottom, or leaves placement to the
  * block helper when the element is drawn as a block.
  */
@@ -28,6 +30,33 @@
         /// </summary>
         private ImageProvider _imageProvider;
 
+        /// <summary>
+        /// Holds the value of UseLineArt; false, the default, keeps the picture.
+        /// </summary>
+        private bool _useLineArt;
+
+        /// <summary>
+        /// Gets or sets whether the element is drawn as a line-art symbol instead of its picture.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while the element is drawn as a block. A new value shows the next time the
+        /// element is rendered. The choice is copied by Clone but not saved with the diagram, so a
+        /// loaded element starts with its picture.
+        /// </remarks>
+        [Description("Draws the element as a line-art symbol instead of its picture.")]
+        [DefaultValue(false)]
+        public bool UseLineArt
+        {
+            get
+            {
+                return _useLineArt;
+            }
+            set
+            {
+                _useLineArt = value;
+            }
+        }
+
         public JALTELINCrusherJawImage1()
         {
             // Size comes first because the picture below takes its bounds from BoundingRectangle.
@@ -72,14 +101,27 @@
         /// <param name="resetNontransferableData">True, if the non transferable data should be reset.</param>
         protected override void CloneInternals(BaseObject shallowCopy, bool resetNontransferableData)
         {
-            // The class has no cloned fields of its own, so the base copy is the full transfer.
             base.CloneInternals(shallowCopy, resetNontransferableData);
+            // The line-art choice is the only data of this class that a copy has to keep.
+            var copy = shallowCopy as JALTELINCrusherJawImage1;
+            if (copy != null)
+            {
+                copy._useLineArt = _useLineArt;
+            }
         }
 
 
         protected override void DrawShape(IRenderEngine engine)
         {
-            // Only the base drawing is rendered; DrawSymbol is not called from here.
+            if (UseLineArt && !DrawAsBlock)
+            {
+                // The symbol replaces the base drawing, so the picture does not show around it.
+                // The element's own style is set first because the base is not there to do it.
+                engine.Graphics.SetStyle(Style);
+                DrawSymbol(engine);
+                return;
+            }
+            // The picture, and any drawing as a block, come from the base.
             base.DrawShape(engine);
         }
 
@@ -160,6 +202,9 @@
                 Rendering.FillGeometryPrimitive(engine, baseRectangle);
                 Rendering.DrawGeometryPrimitive(engine, plinthRectangle);
                 Rendering.FillGeometryPrimitive(engine, plinthRectangle);
+                // Puts the element's own style back, so the engine does not keep thickStyle after
+                // it is disposed.
+                engine.Graphics.SetStyle(Style);
               }
 	}
 
